The credit notes list handles its navigation paths unevenly. Editing a missing note crashes, while viewing one is quietly ignored. Opening a customer directly can fail when the invoice has no customer. The invoice command is never disabled. The view and edit routing rule for sales returns versus other note types is written out twice. The action menu stays on screen for the previously selected note after the selection is cleared.

Every way of leaving this list should follow one routing rule and the same guards. The action menu should only be on screen while a note is actually selected in view mode.

The view model lists credit notes and offers several ways to leave the list: the overridden View and Edit, the ViewInvoiceCommand and ViewCustomerCommand, and the contextual action menu that SelectItem requests. Each of them builds its own UriQuery, adds "id" by hand and calls NavigationService directly. The guards differ from one path to the next. View returns early on a null note. Edit has no guard, so Edit(null) fails on item.Id. ViewCustomer checks only the note and its Invoice before reading item.Invoice.CustomerId.Value, even though CanViewCustomer exists and also checks HasValue.

The ViewCustomer gap matters because Prism's DelegateCommand does not consult CanExecute when Execute is called directly. A caller, or any binding path that executes without checking, can reach ViewCustomer for a note whose invoice has no customer. Today that throws from Nullable.Value. The remedy is to let ViewCustomer guard itself with CanViewCustomer, so the two can no longer disagree.

The ViewInvoiceCommand is built with only an execute delegate, so it is always enabled, even for a null binding. I give it a CanViewInvoice predicate that mirrors CanViewCustomer. The note carries its InvoiceId directly, so the only blocking case is a missing note. ViewInvoice then guards with that same predicate.

View and Edit repeat the rule "SalesReturn goes to the credit note views, anything else goes to SalesProtectionV". The two copies differ only in choosing ItemDetailView or ItemEditView. I move that rule into one ResolveView(item, forEdit) method. With a single source, a future type or view change happens once and cannot drift between viewing and editing. ResolveView still returns ItemDetailView and ItemEditView rather than hard-coded types, so the overridable properties keep their role.

The navigation calls themselves collapse into NavigateTo(view, id) and CreateIdQuery(id). The "id" name becomes a constant, IdParameter. CreateIdQuery is also used for the contextual menu, so the menu and every navigation share the same parameter shape. The parameter name stays "id" and the value is still the id's ToString(). Whatever the target views read from the query is therefore unchanged.

NavigateTo ignores a null view or a null id. A null view cannot come from ResolveView as written, but the check costs nothing. The id check is there because ids are passed as object. If InvoiceId is a nullable type without a value, it boxes to null, and the invoice command now does nothing instead of navigating with an empty "id". That is probably the better outcome. I still have to check the actual type of InvoiceId. If it is a plain value type, nothing changes for it.

I considered a separate CanView/CanEdit pair for the overrides. The base class probably owns the commands that call View and Edit and decides when they are enabled, so I keep the overrides protected and simply let them return early on null. That matches what View already does and does not reach into the base class.

The contextual menu is the other uneven path. Today SelectItem requests CreditNoteActionV when a non-null note is selected in View mode, and does nothing otherwise. Selecting note 42 shows the menu for id 42. Clearing the selection, or selecting a note in another mode, leaves that menu up, still bound to 42. Only OnNavigatedFrom removes it. Unless the base SelectItem already withdraws it, which I doubt given the explicit removal in OnNavigatedFrom, a user can invoke actions on a note that is no longer selected.

I track whether the menu is shown in a contextualMenuShown flag. SelectItem sets the flag when it requests the menu. Otherwise it calls HideContextualMenu, which removes the menu only if the flag says this view model put it there. That keeps a plain deselection from calling RemoveContextualMenu repeatedly for nothing. Selecting another note in View mode still re-requests the menu with the new id, as it does today.

OnNavigatedFrom keeps its unconditional RemoveContextualMenu call, so leaving the list behaves exactly as before even if the flag were somehow out of step. It then resets the flag, so returning to the list starts clean.

Worked examples: a SalesReturn note whose Id prints as 42 goes through View to ItemDetailView and through Edit to ItemEditView, each with id=42, before and after. A note of any other type goes to SalesProtectionV with id=42 for both, before and after. Edit(null) currently throws a NullReferenceException and will now simply return. ViewCustomer on a note whose Invoice is loaded but whose CustomerId has no value currently throws InvalidOperationException and will now return without navigating.

For selection: selecting note 42 in View mode and then clearing the selection currently leaves CreditNoteActionV up with id=42. With the change it is removed on the clearing call. Selecting 42 in View mode and then note 43 in another mode also removes it, where today it would stay on 42.

The file header comment describes the menu lifetime and the routing, so I update it to the new behaviour. I also rewrite the ViewCustomer comment about CustomerId.Value and the SelectItem and OnNavigatedFrom comments so they match what the code does. The public surface stays the same: ItemEditView, ItemNewView, ItemDetailView, both command properties and the overrides keep their signatures. The view's constructor still takes this view model unchanged.

Tests should pin down several things. Routing per type and intent should give SalesReturn plus view to ItemDetailView, SalesReturn plus edit to ItemEditView, and anything else to SalesProtectionV. The "id" parameter value should be passed unchanged. Edit(null) should not throw. The customer command should not execute or throw when CustomerId is null, and CanExecute should be false for a null note on both commands. Selecting a note in View mode should request the menu. A following null selection should remove it exactly once, and a second null selection should not call removal again. OnNavigatedFrom should always remove the menu.

@@ -1,10 +1,13 @@
 /*
  * Lists credit notes in the approved, closed or received states through the asynchronous
  * collection base class, with search templates for a few fields and the related invoice loaded.
- * Selecting a note in view mode shows a contextual action menu for it, which is removed on
- * navigating away. Commands open a note's invoice or its invoice's customer. Viewing and editing
- * route sales returns to the credit note views and other note types to the sales protection view.
- * Each navigation passes the target record's id as the "id" query parameter.
+ * Selecting a note in view mode shows a contextual action menu for it; the menu is withdrawn when
+ * the selection is cleared, when a note is selected outside view mode, and on navigating away.
+ * Commands open a note's invoice or its invoice's customer, and each is enabled only when its
+ * target can be reached. Viewing and editing share one routing rule: sales returns go to the
+ * credit note views and other note types to the sales protection view. Every navigation, the
+ * contextual menu included, passes the target record's id as the "id" query parameter, and an
+ * absent note or target is ignored rather than raising an error.
  */
 #region Using Directives
 
@@ -28,6 +31,16 @@
 {
     public class CreditNotesAsyncVM : GrasslandAsyncCollectionVM<CreditNote>
     {
+        /// <summary>
+        /// Name of the query parameter that carries the target record's id on every navigation.
+        /// </summary>
+        private const string IdParameter = "id";
+
+        /// <summary>
+        /// True while the contextual action menu requested in SelectItem is on screen.
+        /// </summary>
+        private bool contextualMenuShown;
+
         public CreditNotesAsyncVM(IEventAggregator eventService)
             : base(eventService)
         {
@@ -88,12 +101,16 @@
             base.SelectItem(item);
 
             // The menu appears only for a non-null selection in View mode and receives the note's
-            // id.
+            // id. Any other selection withdraws a menu that an earlier selection left on screen,
+            // so the menu never keeps acting on a note that is no longer selected.
             if (item != null && Mode == DisplayMode.View)
             {
-                var param = new UriQuery();
-                param.Add("id", item.Id.ToString());
-                NavigationService.RequestContextualMenu(typeof(CreditNoteActionV), param);
+                NavigationService.RequestContextualMenu(typeof(CreditNoteActionV), CreateIdQuery(item.Id));
+                contextualMenuShown = true;
+            }
+            else
+            {
+                HideContextualMenu();
             }
         }
 
@@ -101,8 +118,21 @@
         {
             base.OnNavigatedFrom(navigationContext);
 
-            // Drops the menu added in SelectItem once this list is left.
+            // Drops the menu added in SelectItem once this list is left, whether or not this
+            // view model still records it as shown.
             NavigationService.RemoveContextualMenu(typeof(CreditNoteActionV));
+            contextualMenuShown = false;
+        }
+
+        /// <summary>
+        /// Removes the contextual action menu if SelectItem put it on screen.
+        /// </summary>
+        private void HideContextualMenu()
+        {
+            if (!contextualMenuShown) return;
+
+            NavigationService.RemoveContextualMenu(typeof(CreditNoteActionV));
+            contextualMenuShown = false;
         }
 
         DelegateCommand<CreditNote> viewInvoiceCommand;
@@ -111,19 +141,25 @@
             get
             {
                 // Created on first access and cached, so bindings always get the same command
-                // instance.
+                // instance; CanViewInvoice decides whether it can run for the bound note.
                 return viewInvoiceCommand ??
-                    (viewInvoiceCommand = new DelegateCommand<CreditNote>(ViewInvoice));
+                    (viewInvoiceCommand = new DelegateCommand<CreditNote>(
+                                                                   ViewInvoice, CanViewInvoice));
             }
         }
 
         private void ViewInvoice(CreditNote item)
         {
-            if (item == null) return;
-
-            UriQuery param = new UriQuery();
-            param.Add("id", item.InvoiceId.ToString());
-            NavigationService.RequestNavigateAction(typeof(InvoiceV), param);
+            if (!CanViewInvoice(item)) return;
+
+            NavigateTo(typeof(InvoiceV), item.InvoiceId);
+        }
+
+        private bool CanViewInvoice(CreditNote item)
+        {
+            // The invoice id is read straight from the note, so only a missing note blocks the
+            // command.
+            return item != null;
         }
 
         DelegateCommand<CreditNote> viewCustomerCommand;
@@ -140,12 +176,11 @@
 
         private void ViewCustomer(CreditNote item)
         {
-            if (item == null || item.Invoice == null) return;
-
-            UriQuery param = new UriQuery();
-            // CustomerId.Value needs a value; CanViewCustomer checks HasValue first.
-            param.Add("id", item.Invoice.CustomerId.Value.ToString());
-            NavigationService.RequestNavigateAction(typeof(CustomerV), param);
+            // The same check as the command's CanExecute, so a direct Execute on a note without
+            // a customer returns instead of reading an empty CustomerId.
+            if (!CanViewCustomer(item)) return;
+
+            NavigateTo(typeof(CustomerV), item.Invoice.CustomerId.Value);
         }
 
         private bool CanViewCustomer(CreditNote item)
@@ -160,35 +195,55 @@
         {
             if (item == null) return;
 
-            UriQuery param = new UriQuery();
-            param.Add("id", item.Id.ToString());
-
             // For example, a SalesReturn note opens CreditNoteV, and any other type opens
             // SalesProtectionV with the same id.
+            NavigateTo(ResolveView(item, false), item.Id);
+        }
+
+        protected override void Edit(CreditNote item)
+        {
+            if (item == null) return;
+
+            // Uses the same type split as View, but sales returns open the edit view.
+            NavigateTo(ResolveView(item, true), item.Id);
+        }
+
+        #endregion
+
+        #region Navigation Helpers
+
+        /// <summary>
+        /// Picks the view a note opens in: sales returns use the credit note views, every other
+        /// type uses the sales protection view for both viewing and editing.
+        /// </summary>
+        private Type ResolveView(CreditNote item, bool forEdit)
+        {
             if (item.Type == CreditNoteType.SalesReturn)
             {
-                NavigationService.RequestNavigateAction(ItemDetailView, param);
-            }
-            else
-            {
-                NavigationService.RequestNavigateAction(typeof(SalesProtectionV), param);
-            }
-        }
-
-        protected override void Edit(CreditNote item)
+                return forEdit ? ItemEditView : ItemDetailView;
+            }
+
+            return typeof(SalesProtectionV);
+        }
+
+        /// <summary>
+        /// Builds the query that carries a record's id under the shared parameter name.
+        /// </summary>
+        private static UriQuery CreateIdQuery(object id)
         {
             UriQuery param = new UriQuery();
-            param.Add("id", item.Id.ToString());
-
-            // Uses the same type split as View, but sales returns open the edit view.
-            if (item.Type == CreditNoteType.SalesReturn)
-            {
-                NavigationService.RequestNavigateAction(ItemEditView, param);
-            }
-            else
-            {
-                NavigationService.RequestNavigateAction(typeof(SalesProtectionV), param);
-            }
+            param.Add(IdParameter, id.ToString());
+            return param;
+        }
+
+        /// <summary>
+        /// Navigates to the given view for the given record id; a missing view or id is ignored.
+        /// </summary>
+        private void NavigateTo(Type view, object id)
+        {
+            if (view == null || id == null) return;
+
+            NavigationService.RequestNavigateAction(view, CreateIdQuery(id));
         }
 
         #endregion
